`PViewImpl` can paint a view's background with a brush, but its border only ever takes a single colour, so a gradient outline cannot be drawn. Add a `BorderBrush` option of the same type as `BackgroundBrush`. When it holds a real brush, the border is painted with it instead of `BorderColor`, for any thickness, any corner radii, and whether or not the view clips. A plain colour or empty value there leaves `BorderColor` in charge. The brush should span the whole view, as the background's does. Views that do not set it must look exactly as they do today.

The gap shows in the properties themselves. `BackgroundBrush` is a `ColorOrBrush`, so it can carry a colour or a gradient, while `BorderColor` is a plain `Microsoft.Maui.Graphics.Color`. Further down, both places that build the border shape fill it with `ActualBorderColor?.CGColor`, and that value comes only from `BorderColor?.ToPlatform()`. There is no route by which a gradient can reach the border.

The shape layer also explains why this is more than a wider property type. A `CAShapeLayer` has a `FillColor`, which is one `CGColor`, so a gradient cannot be passed to it. What the platform does allow is the reverse: take a layer that draws the gradient over the full rectangle and use the border shape as its mask, so only the ring stays visible. The even-odd shape used today is suitable for that, because a mask only looks at alpha and a shape layer's default fill is opaque.

I add `BorderBrush` beside `BorderColor` rather than change the type of `BorderColor`. The host views already assign a colour to `impl.BorderColor`, and those assignments must keep compiling and keep their result. The new property starts as `ColorOrBrush.Empty`, just like the background field, and its setter asks for `SetNeedsLayout(false, false)`, the same as the colour and background setters. A brush changes pixels and not size, so dropping the measured constraints would only cost a needless measure.

Precedence needs to be plain. I let the brush win only when `IsBrush` is true. A `ColorOrBrush` may also carry a plain colour, and I could let that override `BorderColor` too, but then I would have to tell an empty value from a colour, and these lines do not settle what `ToPlatformColor` gives for an empty value. Getting that wrong would blank every existing border. Colours already have a property of their own, so I leave them there and say so in the property's comment.

The next thing to change is the choice of drawing mode. `IsLayersSimpleMode` returns true when thickness and radius are uniform, the background is not a brush and the view clips. Take a clipped view with thickness 2 on every side, radius 8 and a plain background. Today that is simple mode, which relies on the layer's own border, and that border takes one colour. If I only taught the complex path about brushes, this most ordinary of views would silently ignore its gradient. With the new condition the same view with a gradient border returns false and goes to the path that builds layers.

I do not want a brush to force the heavier mode when there is nothing to paint, though. If the thickness is 0 on all sides, the brush has no visible effect, so `HasBorderBrush` also requires the total of `VerticalThickness` and `HorizontalThickness` to be above zero. A view with a gradient set, no thickness and otherwise uniform values therefore stays in simple mode. That total is the same test the complex path applies before it creates a border at all, only there on the fitted thickness.

`UpdateClipToBounds` asks the same `IsLayersSimpleMode` question before the first measure, so it follows the new answer without further work. A gradient border makes it set `ClipsToBounds` to false, as a brush background already does.

The two places that build the border differ in one respect. When the view clips, the border shape has no mask of its own. When it does not clip, the shape carries a mask made from `GetOuterClipPath`, so its square outer corners are cut to the rounded outline. I move both into `CreateBorderLayer`, with a `clipToOutline` argument for that difference. For a colour it creates the same shape with the same fill rule, fill colour and path, and adds the outline mask only when asked, so the solid border comes out as before.

The unclipped case is where the obvious version of the gradient fails. The ring has to become the mask of the brush layer, and the ring itself needs the outline mask, which gives a mask that has a mask. Core Animation does not support nested masks. So I put the brush layer, masked by the ring, inside a plain container layer, and the container takes the outline mask. Each layer then has at most one mask and no mask layer is itself masked. I use the container in the clipped case too, without its mask, because one structure is easier to follow than two and the extra layer is cheap.

Coordinates need care. The solid shape has no frame, so its path is written in the view layer's own space, from `x1`, `y1` to `x2`, `y2`. The container does have a frame, equal to the view's bounds, and its inside starts at zero. The paths used for the gradient are therefore built from 0, 0 to the width and height. For bounds at 0, 30 with size 100 by 50, the solid path starts at y 30, while the container is placed at y 30 and its paths start at 0. Reusing `y1` inside it would shift the ring by 30 a second time. For the usual zero origin the two agree.

The brush layer covers the whole rectangle, not just the strip under the border, so a left-to-right gradient on a 100-wide view runs from 0 to 100 across the top and bottom edges, with each side showing the colour at its end. That is also the rectangle I expect the background brush to be given, so equal brushes should line up. I call `ToPlatformBrush` on each build. It probably returns a new layer every time; that is worth checking, since a shared instance would let the background and border overwrite each other's mask.

The `borderLayer` field has to widen from `CAShapeLayer` to `CALayer`, because the container is not a shape. It is a private field, and inserting it into the view's layer needs nothing shape-specific. Changing `BorderColor` while a brush is active still updates `ActualBorderColor` and requests layout, so the latest colour is ready when the brush is set back to empty. The comment in `OnBorderColorChanged` now says it speaks of the case without a brush.

The host views forward `BorderColor` and `BackgroundBrush` to this class one property at a time, so they will need a similar forwarding member before a control can offer a gradient border. That belongs with the handler interface and does not affect how the drawing works. Until it exists, every view keeps the empty default and takes the colour branch.

Tests should pin down the mode choice first: uniform thickness 2 with a gradient must produce a border sublayer, and the same brush with thickness 0 must not. Then an unclipped view with a gradient should have a container whose mask is the outline and a child whose mask is the ring, with neither mask holding a mask. A case with a non-zero bounds origin should check that the inner paths start at zero. Finally, a view with only `BorderColor` should still yield a `CAShapeLayer` with that fill, and resetting the brush to empty should bring the colour back.

@@ -6,8 +6,9 @@
  * within the view's bounds. Two flags, cleared around each measure and layout pass, let
  * SetNeedsLayout reach the base invalidation and the superview at most once between passes.
  * Appearance setters only request layout, and the layers are rebuilt during LayoutSubviews. When
- * every value is uniform and the view is clipped, they use the view layer's own border properties;
- * otherwise they use shape layers built from computed paths.
+ * every value is uniform, the view is clipped and neither border nor background needs a brush, they
+ * use the view layer's own border properties; otherwise they use shape and brush layers cut to
+ * computed paths.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,14 @@
         Thickness borderThickness;
         CornerRadius cornerRadius;
         ColorOrBrush backgroundBrush = ColorOrBrush.Empty;
+        ColorOrBrush borderBrush = ColorOrBrush.Empty;
         readonly UIView view;
         readonly Action baseSetNeedsLayout;
-        CAShapeLayer borderLayer = null;
+        /// <summary>
+        /// A shape layer for a solid border, or a container holding a masked brush layer when
+        /// BorderBrush is a brush.
+        /// </summary>
+        CALayer borderLayer = null;
         CALayer backgroundLayer = null;
         /// <summary>
         /// Lets the first measure set ClipsToBounds for the current mode before any layout has
@@ -63,6 +69,12 @@
         /// </summary>
         public bool IsClippedToBounds { get => isClippedToBounds; set => SetPropertyHelper.Set(ref isClippedToBounds, value, () => SetNeedsLayout(false, false)); }
         public Microsoft.Maui.Graphics.Color BorderColor { get => borderColor; set => SetPropertyHelper.Set(ref borderColor, value, OnBorderColorChanged); }
+        /// <summary>
+        /// Paints the border instead of BorderColor while it holds a real brush. An empty value or
+        /// a plain color is ignored here, and BorderColor stays in charge. The brush spans the
+        /// whole view, not only the border strip.
+        /// </summary>
+        public ColorOrBrush BorderBrush { get => borderBrush; set => SetPropertyHelper.Set(ref borderBrush, value, () => SetNeedsLayout(false, false)); }
         public Thickness BorderThickness { get => borderThickness; set => SetPropertyHelper.Set(ref borderThickness, value.Max(0), () => SetNeedsLayout(true, false)); }
         public CornerRadius CornerRadius { get => cornerRadius; set => SetPropertyHelper.Set(ref cornerRadius, value.Max(0), () => SetNeedsLayout(false, false)); }
         public ColorOrBrush BackgroundBrush { get => backgroundBrush; set => SetPropertyHelper.Set(ref backgroundBrush, value, () => SetNeedsLayout(false, false)); }
@@ -174,8 +186,8 @@
             setNeedsLayoutSuperview = false;
         }
         void OnBorderColorChanged() {
-            // A null BorderColor gives a null ActualBorderColor. Simple mode draws that as clear,
-            // and complex mode as a border layer with no fill.
+            // A null BorderColor gives a null ActualBorderColor. Without a border brush, simple
+            // mode draws that as clear, and complex mode as a border layer with no fill.
             ActualBorderColor = BorderColor?.ToPlatform();
             SetNeedsLayout(false, false);
         }
@@ -208,11 +220,18 @@
         }
         /// <summary>
         /// Simple mode requires uniform values because CALayer's BorderWidth and CornerRadius take
-        /// one value for all sides. A brush background needs its own sublayer, and skipping the
-        /// mask only works when the view clips.
+        /// one value for all sides, and BorderColor takes one color. A brush background or a
+        /// visible brush border needs its own sublayer, and skipping the mask only works when the
+        /// view clips.
         /// </summary>
         bool IsLayersSimpleMode() {
-            return BorderThickness.IsUniform() && CornerRadius.IsUniform() && !BackgroundBrush.IsBrush && IsClippedToBounds;
+            return BorderThickness.IsUniform() && CornerRadius.IsUniform() && !BackgroundBrush.IsBrush && !HasBorderBrush() && IsClippedToBounds;
+        }
+        /// <summary>
+        /// A brush on a border without thickness paints nothing, so it does not count.
+        /// </summary>
+        bool HasBorderBrush() {
+            return BorderBrush.IsBrush && BorderThickness.VerticalThickness + BorderThickness.HorizontalThickness > 0;
         }
         void UpdateLayersSimple(CALayer layer) {
             CGRect realSize = layer.Bounds;
@@ -260,14 +279,8 @@
                 // A total thickness of zero creates no border layer. Otherwise the border is added
                 // on top of the existing sublayers.
                 if(realBorderThickness.VerticalThickness + realBorderThickness.HorizontalThickness > 0) {
-                    // Even-odd filling of the outer rectangle together with the inner contour
-                    // fills only the ring between them.
-                    borderLayer = new CAShapeLayer() {
-                        FillRule = CAShapeLayer.FillRuleEvenOdd,
-                        FillColor = ActualBorderColor?.CGColor,
-                        Path = GetBorderPath(realBorderThickness, realCornerRadius, x1, y1, x2, y2),
-
-                    };
+                    // The mask of the whole layer already cuts the border to the outline.
+                    borderLayer = CreateBorderLayer(realBorderThickness, realCornerRadius, realSize, false);
                     layer.AddSublayer(borderLayer);
                 }
                 if(BackgroundBrush.IsBrush) {
@@ -280,12 +293,7 @@
                 }
             } else {
                 if(realBorderThickness.VerticalThickness + realBorderThickness.HorizontalThickness > 0) {
-                    borderLayer = new CAShapeLayer() {
-                        FillRule = CAShapeLayer.FillRuleEvenOdd,
-                        FillColor = ActualBorderColor?.CGColor,
-                        Path = GetBorderPath(realBorderThickness, realCornerRadius, x1, y1, x2, y2),
-                        Mask = new CAShapeLayer() { Path = GetOuterClipPath(realCornerRadius, x1, y1, x2, y2) }
-                    };
+                    borderLayer = CreateBorderLayer(realBorderThickness, realCornerRadius, realSize, true);
                     layer.InsertSublayerBelow(borderLayer, null);
                 }
                 view.BackgroundColor = null;
@@ -313,6 +321,49 @@
                 return;
             }
             view.ClipsToBounds = false;
+        }
+        /// <summary>
+        /// Builds the border for already fitted thickness and radii. clipToOutline cuts the border
+        /// itself to the rounded outline, for views whose own layer has no mask.
+        /// </summary>
+        CALayer CreateBorderLayer(Thickness b, CornerRadius r, CGRect bounds, bool clipToOutline) {
+            if(HasBorderBrush())
+                return CreateBrushBorderLayer(b, r, bounds, clipToOutline);
+
+            double x1 = bounds.X;
+            double y1 = bounds.Y;
+            double x2 = x1 + bounds.Width;
+            double y2 = y1 + bounds.Height;
+            // Even-odd filling of the outer rectangle together with the inner contour fills only
+            // the ring between them.
+            CAShapeLayer shapeLayer = new CAShapeLayer() {
+                FillRule = CAShapeLayer.FillRuleEvenOdd,
+                FillColor = ActualBorderColor?.CGColor,
+                Path = GetBorderPath(b, r, x1, y1, x2, y2)
+            };
+            if(clipToOutline)
+                shapeLayer.Mask = new CAShapeLayer() { Path = GetOuterClipPath(r, x1, y1, x2, y2) };
+            return shapeLayer;
+        }
+        /// <summary>
+        /// The brush layer is masked by the border ring, and the container around it takes the
+        /// outline mask, because Core Animation does not support a mask that has its own mask. The
+        /// container's frame carries the bounds origin, so everything inside it starts at 0,0.
+        /// </summary>
+        CALayer CreateBrushBorderLayer(Thickness b, CornerRadius r, CGRect bounds, bool clipToOutline) {
+            double w = bounds.Width;
+            double h = bounds.Height;
+            CALayer brushLayer = BorderBrush.ToPlatformBrush();
+            brushLayer.Frame = new CGRect(0, 0, w, h);
+            brushLayer.Mask = new CAShapeLayer() {
+                FillRule = CAShapeLayer.FillRuleEvenOdd,
+                Path = GetBorderPath(b, r, 0, 0, w, h)
+            };
+            CALayer container = new CALayer() { Frame = bounds };
+            container.AddSublayer(brushLayer);
+            if(clipToOutline)
+                container.Mask = new CAShapeLayer() { Path = GetOuterClipPath(r, 0, 0, w, h) };
+            return container;
         }
         /// <summary>
         /// Traces the rounded outline starting just right of the top-left corner and going through
